In a solution that has side menus but no menu bars, collapsing the sidebar is a one-way trip. The only thing that can bring it back is the header menu, and that is not rendered without menu bars, so the user loses the navigation until the layout starts afresh. When the sidebar is collapsed and there is no header menu, signed-in users should get a clearly labelled button above the page body that opens it again. Solutions with menu bars, or without side menus, should look and behave exactly as they do now.

The sidebar's visibility hangs on one public field, SidebarToggle, which starts out true. Its summary names two writers: the arrow link, which sets it false, and the header menu's OnSideBarOpen callback, which sets it to whatever it is given. The aside turns the field into a "show" or "collapse" class. So the arrow can only ever close the sidebar, and opening it again is left entirely to the header menu.

The header menu is conditional, though. HeaderMenu is rendered only when _menuBars holds at least one entry, while the aside depends only on _sideMenus. Nothing ties the two lists together, so a solution can have side menus and no menu bars. In that case the one control that can set the field back to true is absent, and nothing else in the layout makes up for it. That is the whole cause: the closing control and the opening control live under different conditions.

Take _sideMenus with two entries, _menuBars empty, and SidebarToggle just set to false. Today the aside is emitted with the class "d-flex flex-column h-100 collapse ", the main element contains only the section with the page body, and the user has no control to click. With the new condition, main contains a small row with a button above the section. Clicking it sets SidebarToggle to true, the aside's class goes back to "show", and the button is gone on the next render because its condition no longer holds.

Now take the same two side menus with one menu bar. HeaderMenu is rendered today and receives both the callback and the current toggle value, and that stays so. The button sits in the else branch of the header menu's condition, so the two can never appear together and the user never sees two ways of doing one thing. With no side menus at all, the button must not appear even if SidebarToggle is false, since there would be nothing to open. That is why the branch also asks whether there are side menus.

I considered rendering HeaderMenu with an empty list whenever the sidebar is collapsed. That would reuse an existing control, but it would pass the component an input this layout never gives it now, and how it draws an empty bar would have to be checked. I also considered hiding the arrow when there are no menu bars. That avoids the trap by taking collapsing away from exactly the users who have the least screen furniture to begin with. A dedicated button keeps the feature and stays inside the layout.

Both conditions are now read by more than one decision, or by its opposite, so I give them names once near the top of the authorized content: one for having side menus and one for having menu bars. They keep the same null and count checks the two if statements use today, so the aside and the header menu appear in precisely the same situations as before. It also means the button cannot drift from the aside's own rule if that rule is ever changed.

The render tree is built by hand with literal sequence numbers, and those should rise in source order so that the renderer can compare trees cheaply. The new content falls between the header menu's last number, 20, and the section, which currently takes 21. I therefore give the button 21 and move everything after it up by one, ending with OutgoingAuthorizationPanel at 30. Reusing a number or computing one at run time would be shorter but would work against the diffing. The button's own markup goes into a separate fragment, which gets its own region and can count from 0.

For the control itself I use a real button element with type "button". It is reachable by keyboard without further work and has no navigation to suppress. Because it contains only an icon, it needs a name, so it carries "Open menu" both as title and as aria-label. The right-pointing arrow suggests the sidebar coming back, and the click handler is created through EventCallback.Factory with this layout as receiver, so the layout re-renders after the click.

The field stays public, keeps its name and still starts as true, so anything else that sets it probably needs no attention. What does need correcting is the prose: the field's summary lists who writes to it, and that list gains a third entry. The opening description of the layout should also say how a collapsed sidebar is reopened, because that now depends on whether there are menu bars.

A component test should pin down the combinations of the three inputs. With side menus, no menu bars and the toggle false, exactly one button labelled "Open menu" is present, and clicking it turns the field true and removes the button. With the toggle true, with a menu bar present, or with no side menus, no such button exists. It is also worth asserting that the page body is still rendered inside the section in every case, since the button is its direct neighbour.

@@ -1,7 +1,9 @@
 /*
  * Lays out the authenticated application shell. Signed-in users get a sidebar and header menu
  * built from the current solution's dynamic menus, the page body, a development-only editor button
- * and notification panels; anonymous users get the login component instead. Initialization
+ * and notification panels; anonymous users get the login component instead. A collapsed sidebar is
+ * reopened from the header menu or, in a solution without menu bars, from a button above the page
+ * body. Initialization
  * redirects to /maintenance in maintenance mode, subscribes to refresh, theme and app-reload
  * events, and for authenticated users loads the menus and a per-user preferences cookie. The
  * stored theme decides whether dark stylesheets go into the page head. Dispose removes the event
@@ -53,7 +55,8 @@
         private ICssService cssService { get; set; }
         /// <summary>
         /// Drives the sidebar's "show"/"collapse" class: the arrow link sets it false, and the
-        /// header menu's OnSideBarOpen callback sets it to whatever value it passes.
+        /// header menu's OnSideBarOpen callback sets it to whatever value it passes. Without a
+        /// header menu, the button from BuildSidebarOpener sets it back to true.
         /// </summary>
         public bool SidebarToggle = true;
         public string Target = ".maincontent";
@@ -101,9 +104,12 @@
             builder.AddComponentParameter(1, "ChildContent", (RenderFragment)BuildHeadContent);
             builder.CloseComponent();
 
+            bool hasSideMenus = _sideMenus != null && _sideMenus.Count > 0;
+            bool hasMenuBars = _menuBars != null && _menuBars.Count > 0;
+
             // The aside appears only when at least one Accordion or MenuColumn menu exists, so a
             // solution with only menu bars has no sidebar.
-            if (_sideMenus != null && _sideMenus.Count > 0)
+            if (hasSideMenus)
             {
                 builder.OpenElement(2, "aside");
                 builder.AddAttribute(3, "class", "d-flex flex-column h-100 " + (SidebarToggle ? "show" : "collapse") + " ");
@@ -129,7 +135,7 @@
 
             builder.OpenElement(15, "main");
             builder.AddAttribute(16, "style", "height:100% !important;");
-            if (_menuBars != null && _menuBars.Count > 0)
+            if (hasMenuBars)
             {
                 builder.OpenComponent<HeaderMenu>(17);
                 builder.AddComponentParameter(18, "MenuBars", _menuBars);
@@ -137,26 +143,47 @@
                 builder.AddComponentParameter(20, "ShowSideBarToggle", SidebarToggle);
                 builder.CloseComponent();
             }
-            builder.OpenElement(21, "section");
-            builder.AddContent(22, Body);
+            else if (hasSideMenus && !SidebarToggle)
+            {
+                // Without a header menu nothing else could bring the collapsed sidebar back.
+                builder.AddContent(21, (RenderFragment)BuildSidebarOpener);
+            }
+            builder.OpenElement(22, "section");
+            builder.AddContent(23, Body);
             builder.CloseElement();
             builder.CloseElement();
 
             // The wrench button that opens /editor exists only in the Development environment.
             if (env.IsDevelopment())
             {
-                builder.OpenComponent<SfFab>(23);
-                builder.AddComponentParameter(24, "Position", FabPosition.BottomRight);
-                builder.AddComponentParameter(25, "IconCss", "fas fa-wrench");
-                builder.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateEditor));
-                builder.AddComponentParameter(27, "Visible", env.IsDevelopment());
+                builder.OpenComponent<SfFab>(24);
+                builder.AddComponentParameter(25, "Position", FabPosition.BottomRight);
+                builder.AddComponentParameter(26, "IconCss", "fas fa-wrench");
+                builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateEditor));
+                builder.AddComponentParameter(28, "Visible", env.IsDevelopment());
                 builder.CloseComponent();
             }
 
-            builder.OpenComponent<UserNotificationHandler>(28);
-            builder.CloseComponent();
-            builder.OpenComponent<OutgoingAuthorizationPanel>(29);
-            builder.CloseComponent();
+            builder.OpenComponent<UserNotificationHandler>(29);
+            builder.CloseComponent();
+            builder.OpenComponent<OutgoingAuthorizationPanel>(30);
+            builder.CloseComponent();
+        }
+
+        private void BuildSidebarOpener(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-row align-items-center m-2");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn btn-link p-0");
+            // The button shows only an icon, so its name comes from these two attributes.
+            builder.AddAttribute(5, "title", "Open menu");
+            builder.AddAttribute(6, "aria-label", "Open menu");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { SidebarToggle = true; }));
+            builder.AddMarkupContent(8, "<i class=\"fas fa-arrow-right fa-3x\"></i>");
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         protected override void OnParametersSet()
